The login window gives no feedback when Caps Lock is on while the password is being typed. A wrong-case password simply fails, and the user has no hint about why, because the password box masks every character. Please make the login window warn the user, right under the password box, whenever Caps Lock is active while that box has focus. The warning should go away when Caps Lock is turned off, when focus leaves the password box, or when the window loses focus. It should not disturb any text the box already shows there.

The window binds `RootPanel` to a `LoginViewModel`. It copies the password into the view model on every `PasswordChanged`, and it submits through `TryLoginAsync` from either the button or Enter. Nothing in the class ever looks at the keyboard state. The only key handling is `OnRootKeyDown`, and it only checks for `VirtualKey.Enter`. Since a `PasswordBox` masks everything typed, a user with Caps Lock on sees dots, presses Enter, and gets a failed login with no clue about the cause. That is the gap. It belongs to this window's own job of collecting a password, not to the view model, which never sees keys.

To show a warning I need somewhere to put text near the password box, and I can only work in this class. I don't want to depend on layout I cannot check. `PasswordBox` has a `Description` property that renders below the box, so I can set it from code behind without touching the XAML. The markup might already put a description there, so I read `PasswordInput.Description` once, right after `InitializeComponent`, and keep it in a field. When the warning goes away I restore that value rather than clearing the property. If the markup sets nothing, the stored value is null and restoring it leaves the box as it is today.

Another option is a tooltip or teaching tip opened from code. A tooltip attached through `ToolTipService` would also pop up on plain hover even when Caps Lock is off. A teaching tip needs to be placed in the tree with a target. Both add moving parts for a one-line hint, so `Description` is the smaller and steadier choice.

To read Caps Lock itself I use `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.CapitalLock)` and test the `Windows.UI.Core.CoreVirtualKeyStates.Locked` flag. I deliberately write both namespaces out in full instead of adding `using` lines. `Windows.UI.Core` has its own `WindowActivatedEventArgs`, which would become ambiguous with the one `OnActivated` already takes from `Microsoft.UI.Xaml`. Writing the names in full also matches how the file already spells out `Windows.System.VirtualKey.Enter`.

The check runs at several points. First, on key up inside the password box. I register that handler with `AddHandler(UIElement.KeyUpEvent, ..., true)` rather than `KeyUp +=`, because the text control may mark some of its key events handled, and the Caps Lock key itself must still reach me. Second, when the box gets focus, since Caps Lock may already be on at that moment. Third, on every window activation, since the user can toggle Caps Lock while another window has focus. The handler does not filter for the Caps Lock key. Checking on any key up costs one state query and also catches the first keystroke after focus.

Hiding happens when the password box loses focus and when the window is deactivated. A warning is pointless while the user is in the user name field or in another program. The focus test inside the refresh uses `PasswordInput.FocusState != FocusState.Unfocused`. That means an activation that does not put focus in the password box never shows the warning.

`OnActivated` already exists and returns early after its first run, because it only has to centre the window once. I put the Caps Lock refresh before that `_centered` guard so it runs on every activation. The centring logic and its comment stay as they are, and the comment is still true. The method's summary currently says it only centres the window, so I extend it to mention the warning.

To avoid reassigning `Description` on every keystroke, a `_capsLockWarningShown` flag records the current state, and `SetCapsLockWarning` returns early when nothing changes. This also means that toggling off restores the original description exactly once. Even with repeated key ups while Caps Lock stays off, a description that a binding might later change is never clobbered.

Here are two examples. With Caps Lock on, the user clicks into the password box and types "abc". Today the box shows three dots and nothing else. With the change, `GotFocus` and then each key up find the `Locked` flag set, so `Description` becomes "Bloq Mayús está activado." and stays there. If the user then presses Caps Lock, the key up finds the flag cleared, and `Description` goes back to the stored original, which is null when the markup sets none. In a second case, the user switches to another window with the warning showing. The `Deactivated` activation state hides it at once. If Caps Lock was turned off elsewhere and the user comes back, the reactivation refresh leaves it hidden. If the box still has focus and Caps Lock is still on, the warning reappears.

Some things are unaffected. Submitting, Enter handling, `LoggedIn` and the view model binding are untouched, so `App` keeps creating the window and subscribing to `LoggedIn` exactly as before. During a submit the view model may disable the inputs. In that case the box probably loses focus and the warning hides through `LostFocus`, which is acceptable. The warning text is a Spanish constant, matching the window title and the other user-facing text in the class.

A UI test should pin down a few behaviours. The warning shows only while the password box is focused and Caps Lock is locked. A description set in markup survives a show and hide cycle. Deactivating the window clears the warning. The centring still happens only on the first activation. In a pure unit test, the key-state query is the part that needs faking, so that logic is the main thing to cover by hand.

@@ -14,6 +14,12 @@
     private readonly LoginViewModel _vm;
     /// <summary>Indica que la ventana ya se centró en la pantalla.</summary>
     private bool _centered;
+    /// <summary>Texto mostrado bajo la contraseña cuando Bloq Mayús está activo.</summary>
+    private const string CapsLockWarningText = "Bloq Mayús está activado.";
+    /// <summary>Descripción original del cuadro de contraseña, restaurada al ocultar el aviso.</summary>
+    private object _passwordDescription;
+    /// <summary>Indica que el aviso de Bloq Mayús está mostrándose.</summary>
+    private bool _capsLockWarningShown;
     /// <summary>Se emite cuando el login fue exitoso.</summary>
     public event EventHandler LoggedIn;
     /// <summary>Inicializa una nueva instancia de <see cref="LoginWindow"/>.</summary>
@@ -24,6 +30,12 @@
         this.InitializeComponent();
         Title = "Iniciar sesión para poder utilizar el programa";
         RootPanel.DataContext = _vm;
+        _passwordDescription = PasswordInput.Description;
+        // Key up is observed including handled events, because the password box may consume its
+        // own key events and the Caps Lock key must still be seen.
+        PasswordInput.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(OnPasswordKeyUp), true);
+        PasswordInput.GotFocus += (_, _) => UpdateCapsLockWarning();
+        PasswordInput.LostFocus += (_, _) => SetCapsLockWarning(false);
         AppWindow.Resize(new Windows.Graphics.SizeInt32(460, 560));
         var settings = App.Services.GetRequiredService<AppSettings>();
         AppIcon.SetWindowIcon(this, settings);
@@ -53,9 +65,19 @@
             AppLogger.Error("No se pudo cargar el logo del login.", ex);
         }
     }
-    /// <summary>Centra la ventana en la pantalla (primera activación).</summary>
+    /// <summary>Centra la ventana en la pantalla (primera activación) y refresca el aviso de Bloq Mayús.</summary>
     private void OnActivated(object sender, WindowActivatedEventArgs e)
     {
+        // Caps Lock can be toggled while another window has focus, so the warning is refreshed on
+        // every activation and hidden on deactivation.
+        if (e.WindowActivationState == WindowActivationState.Deactivated)
+        {
+            SetCapsLockWarning(false);
+        }
+        else
+        {
+            UpdateCapsLockWarning();
+        }
         // Activated fires on every focus change, and only the first one centres the window.
         if (_centered)
         {
@@ -68,6 +90,11 @@
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         _vm.Password = PasswordInput.Password;
+    }
+    /// <summary>Refresca el aviso de Bloq Mayús tras cada tecla en la contraseña.</summary>
+    private void OnPasswordKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        UpdateCapsLockWarning();
     }
     /// <summary>Dispara el login.</summary>
     private void OnLoginClick(object sender, RoutedEventArgs e)
@@ -99,4 +126,27 @@
             _ = TryLoginAsync();
         }
     }
+    /// <summary>Muestra u oculta el aviso según el estado actual de Bloq Mayús.</summary>
+    private void UpdateCapsLockWarning()
+    {
+        // The warning only matters while the password is being typed.
+        bool focused = PasswordInput.FocusState != FocusState.Unfocused;
+        SetCapsLockWarning(focused && IsCapsLockOn());
+    }
+    /// <summary>Indica si Bloq Mayús está activado.</summary>
+    private static bool IsCapsLockOn()
+    {
+        var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.CapitalLock);
+        return (state & Windows.UI.Core.CoreVirtualKeyStates.Locked) != 0;
+    }
+    /// <summary>Aplica el aviso bajo el cuadro de contraseña, restaurando la descripción original al ocultarlo.</summary>
+    private void SetCapsLockWarning(bool show)
+    {
+        if (show == _capsLockWarningShown)
+        {
+            return;
+        }
+        _capsLockWarningShown = show;
+        PasswordInput.Description = show ? CapsLockWarningText : _passwordDescription;
+    }
 }
